The shooting game has a single fixed setup: the target always stands 10 ahead and the magazine always holds three bullets. There is no way to offer a harder range without copying the whole build. Add a second shooting scene, "shoot-long". Its target stands twice as far away and its magazine holds twice the bullets. The existing "shoot" scene must stay exactly as it is today.

Today `Shoot` builds everything from literals. `FrameRoot("Target", new Vector3(0, 0, 10))` places the target. `GameFrame("shoot", ...)` names the frame and its clip. The bullet loop runs `i <= 3`, so the ammo panel always gets Bullet1 to Bullet3. `RegisterGames` binds `Games.Shoot` to "shoot" and nothing else. The swim game already shows the pattern this file uses for variants: one builder takes the scene name plus a switch, and two registrations pass different arguments. The shooting game has no such seam, so a longer range means duplicating about fifty lines of wiring.

I want `Shoot` to take the name, the target distance and the bullet count. I also want to keep a parameterless `Shoot()` that forwards `("shoot", 10, 3)`. Then the existing registration `Host.RegisterScene("shoot", Games.Shoot)` keeps compiling. With overloads present, the method-group conversion still resolves to the parameterless one. Any other part of `Scenes` that might call `Games.Shoot()` also keeps working. The new scene is registered with a lambda, the same way "swim" and "capture" are.

I considered a bool switch like Swim's `vitals`. Distance and magazine size are plain numbers, though, and passing them directly keeps the builder honest about what differs. I also considered changing only the distance. A target twice as far is harder to hit, so the long range gets the larger magazine to balance it. The frame's name is passed through so that the clip is named after the scene, "shoot-long-anim", as Swim does with `name + "-camera"`. Everything else stays shared between the two scenes: failTime 10, reloadTime 1, the sounds, the panels, and the aim pointing at `target.transform`. The Aim follows the target's transform, so it should probably track the farther target without further change.

Take "shoot" as the first example. Under the present lines it builds a target at (0, 0, 10), a frame named "shoot" and bullets Bullet1 to Bullet3. Under the new lines it goes through the forwarding overload and yields exactly the same. Now take "shoot-long". Today it is not registered at all. Afterwards it builds a target at (0, 0, 20), a frame named "shoot-long" with clip "shoot-long-anim", and toggles Bullet1 to Bullet6 in `amo.bullets`. The header comment on `Shoot` says the target stands 10 ahead, and it has to be reworded to describe the default while the parameterised builder documents the general case.

A test should load both scenes. For "shoot" it should check that the target sits at z 10 and that `amo.bullets.Count` is 3. For "shoot-long" it should check z 20 and a count of 6. Only the registrations and the forwarding overload pass bullet counts, and they pass positive values, so I add no guard for zero or negative magazines.

@@ -5,6 +5,7 @@
 public static partial class Scenes {
   static partial void RegisterGames() {
     Host.RegisterScene("shoot", Games.Shoot);
+    Host.RegisterScene("shoot-long", () => Games.Shoot("shoot-long", 20, 6));
     Host.RegisterScene("knee", Games.Knee);
     Host.RegisterScene("swim", () => Games.Swim("swim", false));
     Host.RegisterScene("capture", () => Games.Swim("capture", true));
@@ -46,10 +47,15 @@
       return go;
     }
 
-    // Shooting: the mouse moves the camera (aim), a click or tap shoots, a sign reloads; the target stands 10 ahead.
-    public static void Shoot() {
-      GameObject target = FrameRoot("Target", new Vector3(0, 0, 10));
-      GameObject root = GameFrame("shoot", 1f, 0.2f, "beginShootInteraction");
+    // Shooting: the mouse moves the camera (aim), a click or tap shoots, a sign reloads; by default the target
+    // stands 10 ahead and the magazine holds three bullets.
+    public static void Shoot() { Shoot("shoot", 10, 3); }
+
+    // The shooting game with its target `distance` ahead and a magazine of `bullets`; the long range stands
+    // the target twice as far and gives twice the bullets.
+    public static void Shoot(string name, float distance, int bullets) {
+      GameObject target = FrameRoot("Target", new Vector3(0, 0, distance));
+      GameObject root = GameFrame(name, 1f, 0.2f, "beginShootInteraction");
       root.AddComponent<MouseCameraControl>().speed = 100;
       root.AddComponent<TapRecognizer>().EventMessageName = "OnTapToShoot";
       root.AddComponent<PointCloudRegognizer>();
@@ -84,7 +90,7 @@
       amo.reloadClip = Sound("reload");
       amo.amoPanel = Panel<UITweenable>("AmoPanel", amo.transform);
       amo.bullets = new List<UIToggle>();
-      for (int i = 1; i <= 3; i++) {
+      for (int i = 1; i <= bullets; i++) {
         var bullet = Add<UIToggle>("Bullet" + i, amo.amoPanel.transform, UILayer);
         bullet.activeSprite = bullet.gameObject.AddComponent<UISprite>();
         amo.bullets.Add(bullet);
